A card-move expiry criteria is only meant to count when it has a Card, yet without one it behaves inconsistently. It reports no criteria while its predicate accepts moves of any card. Replacing a null reference gives an empty criteria a card to watch, and replacing its card with null leaves the location flags set with nothing to apply to. A criteria without a Card should match no move, stay empty when references are replaced, keep no flags once its card is gone, and equal any other card-less criteria. Criteria that have a Card must match as they do today.

The comment on HasCriteria states the rule: only Card counts, and a criteria with just the flags set reports no criteria. The rest of the class doesn't hold to it. The predicate from GetExpression starts at true and compares cards only when Card is not null, so a missing Card removes the card test altogether. One member says there is nothing to watch, while another accepts moves of every card, subject only to whichever flags happen to be set.

Take a freshly built criteria and ask its predicate about card Y moving from a deck to a trash. Under the present lines value begins as true, the card comparison is skipped because Card is null, and with both flags false nothing else narrows it, so the answer is true. HasCriteria for that same object is false. With the new lines the predicate asks HasCriteria first and returns false. For a criteria whose Card is X, the same move of Y gives false both before and after, because X is not Y.

ReplaceReferences has the same blind spot in two directions. It only tests Card == fromCard, and when both sides are null that is true, so calling it with null and X on an empty criteria sets Card to X. Something that referred to nothing now watches X, although no reference to X was ever replaced. A criteria without a card has no reference to swap, so the method should leave it alone whatever fromCard is.

The opposite direction matters more. Suppose Card is X, both flags are true, and X is replaced by null. Today Card becomes null and the flags stay true, so the predicate turns from "X leaves play" into "any card leaves play": asked about Y going from an in-play location to a trash, it answers true. The leftover state is also awkward for StatusEffectManager, which, when both flags are set, reads Card.IsInPlayAndHasGameText without checking Card first. With Card null that read would fail. After the change the flags are cleared with the card, so that condition stops at FromInPlay and the predicate returns false.

I considered going the other way and letting the flags count as criteria on their own, so that a card-less object would mean "any card". The predicate almost supports that reading, and the header comment's wording that Card "narrows" the match leans toward it. But the HasCriteria comment says the reverse explicitly, and the manager's condition takes it for granted that a Card accompanies the two flags. The callers I know of, in StatusEffect and HeartbreakerCardController, also set Card along with the flags. Making card-less criteria meaningful would need changes outside this class, whereas treating Card as required only brings its members into line with what the class already says of itself.

The check belongs inside the returned lambda rather than before it. The lambda reads Card from the criteria when it is invoked, not when it is built, so a predicate obtained while X was set and invoked after X has been replaced by null should also answer false. A test made once in GetExpression would miss that. After the guard, value can start directly as Card == card, since Card is known to be set; the flag conditions that follow are still joined to it with the same logical and. For every criteria with a Card the result is therefore the same as now, including the documented example of X moving out of play.

In ReplaceReferences I return early when there is no criteria or when Card is not fromCard, then assign toCard, and clear FromInPlay and ToOutOfPlay only if no Card remains. An ordinary swap from X to Z keeps both flags, as it must, because the effect should go on waiting for Z under the same conditions. Clearing the flags is something a caller could notice, but flags left behind have no card to qualify, and a later assignment of a new Card would otherwise silently inherit them.

IsSameAs needs the same treatment. Today two criteria that both lack a Card differ if one has FromInPlay set and the other does not, even though neither can match anything any more. StatusEffect folds this result into its own comparison, so a meaningless flag could keep two otherwise equal effects apart. I return true when neither side has criteria and leave the existing three-way comparison for all other cases. If only one side has a Card, that comparison still returns false because the cards differ. Passing null for other still throws as it does now; that is a separate question and I leave it alone.

The manager tests HasCriteria before it asks for the predicate, so the empty-match case probably never reaches play through that route. That makes the predicate change safe for it, but any other code that calls GetExpression directly and counts on an empty criteria accepting everything still has to be checked for. The comments also need to follow: the header should say that no move counts without a Card, and the notes on HasCriteria and GetExpression should state the same rule.

Tests should pin down that an empty criteria and a flags-only criteria both reject a move, that replacing null with X leaves an empty criteria empty, and that replacing X with null clears both flags and makes an already obtained predicate reject X and Y alike. They should also confirm that replacing X with Z keeps the flags and matches Z, that replacing some other card changes nothing, and that two card-less criteria with different flags compare as the same while criteria for X with different flags do not.

@@ -1,8 +1,8 @@
 /*
  * Describes which card moves count, as a predicate over the moved card, its origin and its
- * destination. Card narrows the match to one card, and the two flags add location conditions that
- * are checked only when true. ReplaceReferences and IsSameAs keep and compare the same three
- * settings.
+ * destination. Card names the one card being watched, and without it no move counts. The two flags
+ * add location conditions that are checked only when true, and they mean nothing without a Card.
+ * ReplaceReferences and IsSameAs keep and compare the same three settings under that rule.
  */
 using System;
 using Handelabra.Sentinels.Engine.Controller;
@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Only Card counts here, so a criteria with just the flags set still reports no criteria.
+        /// Such a criteria matches no move and is the same as any other criteria without a Card.
         /// </summary>
         public bool HasCriteria
         {
@@ -54,18 +55,22 @@
         /// <summary>
         /// Example: with Card set to X and both flags true, moving X out of a location that is in
         /// play and not under a card into one that is not in play matches. Moving X between two
-        /// in-play locations does not match, and neither does moving another card.
+        /// in-play locations does not match, and neither does moving another card. Without a Card
+        /// nothing matches, whatever the flags say. The settings are read when the predicate is
+        /// called, so it follows later changes to this criteria.
         /// </summary>
         public Func<Card, Location, Location, bool> GetExpression()
         {
             return (card, origin, destination) =>
                 {
-                    bool value = true;
+                    // The flags only qualify the moves of Card, so without it no move counts.
+                    if (!HasCriteria)
+                    {
+                        return false;
+                    }
 
-                    if (Card != null)
-                    {
-                        value = value && Card == card;
-                    }
+                    bool value = Card == card;
+
                     if (FromInPlay)
                     {
                         value = value && origin.IsInPlayAndNotUnderCard;
@@ -79,16 +84,39 @@
                 };
         }
 
+        /// <summary>
+        /// Watches toCard instead of fromCard, under the same location conditions. A criteria
+        /// without a Card is left alone, and one that loses its Card loses its flags as well.
+        /// </summary>
         public void ReplaceReferences(Card fromCard, Card toCard)
         {
-            if (Card == fromCard)
+            // An empty criteria refers to no card, even when fromCard is null too.
+            if (!HasCriteria || Card != fromCard)
             {
-                Card = toCard;
+                return;
+            }
+
+            Card = toCard;
+
+            if (!HasCriteria)
+            {
+                // The flags described moves of the card that is gone.
+                FromInPlay = false;
+                ToOutOfPlay = false;
             }
         }
 
+        /// <summary>
+        /// Two criteria without a Card are the same, because neither matches any move. Otherwise
+        /// all three settings have to agree.
+        /// </summary>
         public bool IsSameAs(CardMovedExpiryCriteria other)
         {
+            if (!HasCriteria && !other.HasCriteria)
+            {
+                return true;
+            }
+
             return Card == other.Card
                 && FromInPlay == other.FromInPlay
                 && ToOutOfPlay == other.ToOutOfPlay;
